When there is no game logo to show, the buy-full banner makes a blank texture as a stand-in and never gives it back. Each opening, and each re-initialisation while open, leaves another one in memory. The banner should dispose of every blank texture it makes once it is replaced or the banner is hidden. Logos supplied by SystemMessageManager must be left alone, and the banner should look the same.

Init asks SystemMessageManager for a logo and, when it gets null, fills the local image variable with new Texture2D(1, 1). That local is the only handle the banner itself has on the texture, apart from what it passes to m_logo. DeInit calls m_logo.DeInit() and then m_logo.SetImage(null), after which nothing here can reach the texture. Unity does not free a script-created texture when the last managed reference goes; it stays until it is destroyed or an unused-asset sweep runs. The repeat path in Init has the same gap: it calls m_logo.DeInit() and then sets a new image over the old one.

The cause is missing ownership. The image in m_logo is sometimes borrowed from SystemMessageManager and sometimes made by the banner, and nothing records which. Destroying whatever m_logo holds would be wrong, because a supplied logo belongs to its provider and is probably wanted again. So I keep a separate reference, m_blankLogo, that is set only when the banner makes the texture, and destroy only that. I assume m_logo.DeInit() does not destroy textures itself, since it is also called on supplied logos; that still has to be checked, though the null test before Destroy covers a texture that is already gone.

Both release paths need the same steps, so they share one private method, ReleaseLogo: it de-initialises m_logo, clears its image, then destroys the blank texture if there is one and forgets it. Clearing the image first means m_logo is not left pointing at a destroyed texture. Order matters in Init too. The previous image has to be released before a new blank texture is made, otherwise the field would already refer to the new one and the wrong texture would be destroyed. I therefore move the null check below the release, while GetLogo is still called ahead of both. Destroy has to be written as UnityEngine.Object.Destroy, because the file also imports System and a bare Object would be ambiguous.

Take a banner shown with GetLogo returning null, re-initialised three times, then hidden. Today that makes four 1x1 textures and destroys none. With the change it still makes four, but each re-initialisation destroys the one before and hiding destroys the last, so none remain. If GetLogo returns a 200x120 texture instead, m_blankLogo stays null, nothing is destroyed, and the supplied texture is set on m_logo exactly as now. If a logo becomes available between two initialisations, the old blank texture goes and the supplied one takes its place.

SystemMessageManager calls Show, Reset, Draw and Tick, and none of those signatures change. A test should pin down that a blank texture is destroyed after a re-initialisation and after hiding, and that a supplied logo survives both. Destroy takes effect at the end of the frame, so such a test has to wait a frame in play mode before looking.

@@ -32,6 +32,9 @@
     [SerializeField] private Vector2 m_logoSize;
 
     [SerializeField] private SimpleImage m_logo;
+
+    // The blank texture made by Init when there is no logo, or null while a supplied logo is used.
+    Texture2D m_blankLogo;
 
     bool m_active;
 
@@ -72,17 +75,18 @@
 
         //Game Logo
         Texture2D image = SystemMessageManager.Instance().GetLogo();
+        // Init can run again through Reset, so the previous image is released before the new one
+        // is set. This has to come before m_blankLogo is given a new texture below.
+        if(m_logo.HasImage())
+        {
+            ReleaseLogo();
+        }
+
         // With no logo from SystemMessageManager, a blank 1x1 texture is shown in its place.
         if (image == null)
         {
-            image = new Texture2D(1, 1);
-        }
-
-        // Init can run again through Reset, so the previous image is released before the new one
-        // is set.
-        if(m_logo.HasImage())
-        {
-            m_logo.DeInit();
+            m_blankLogo = new Texture2D(1, 1);
+            image = m_blankLogo;
         }
 
         m_logo.SetImage(image);
@@ -114,8 +118,21 @@
     public void DeInit()
     {
         m_active = false;
+        ReleaseLogo();
+    }
+
+
+    // Only the blank texture is destroyed here; a supplied logo belongs to SystemMessageManager.
+    void ReleaseLogo()
+    {
         m_logo.DeInit();
         m_logo.SetImage(null);
+
+        if (m_blankLogo != null)
+        {
+            UnityEngine.Object.Destroy(m_blankLogo);
+            m_blankLogo = null;
+        }
     }
 
 
